When an opponent has sent several voice clips in one duel, the row shows only the first, with nothing to say others are waiting behind it. The incoming chip should also show how many more there are, so players know to keep listening. A single waiting clip should look as it does today.

`Incoming` is the first waiting clip in this duel's context, and that one clip is all the incoming chip describes: the play disc, the sender's name and the text from `VoiceClips.Duration(incoming.Ms)`. If three clips match the duel, the chip looks exactly as it would with one. The player learns of the second only once the first stops being the waiting one, and may leave the row before that.

I want the count to come from the same place and the same test as `Incoming`, so a small property walks `VoiceClips.Waiting`, counts the clips whose `Context` equals this row's, and takes off the one already on the chip. Using the size of the whole waiting list would be shorter but wrong, because clips from other duels may sit there too. I also leave `Incoming` itself as it is: tests compare it with null after the chip is pressed, and the chip should go on offering one clip at a time.

For drawing, I append the count to the duration text before `durationW` is measured. The width comment just below says the name gets what is left after the duration, so a longer tail should shorten the name instead of running into it. A separate badge would need its own position and its own share of that width. The cost is a slightly shorter name when several clips wait, which seems fair.

With one matching clip of duration text "0:04", the chip shows "0:04" now and still does, since the count is 0. With three matching clips it shows "0:04" now and will show "0:04  +2". Two clips of which one belongs to another duel give no suffix. With no match the property stays at 0, not -1. A test should pin down those counts: none, one, three, and a mix of contexts. It still has to be checked that a clip being fetched stays in `Waiting` until it plays; if so, the number falls together with the chip moving to the next clip.

@@ -70,6 +70,24 @@
         internal bool Live => Shown && VoiceClips.Enabled;
         /// <summary>Why a tap was refused, while its time runs.</summary>
         internal string Note => _noteLeft > 0d ? _note : null;
+
+        /// <summary>
+        /// How many clips wait in this duel's context behind the one Incoming returns; 0 when at
+        /// most one matches.
+        /// </summary>
+        internal int MoreWaiting
+        {
+            get
+            {
+                var matches = 0;
+                foreach (var clip in VoiceClips.Waiting)
+                {
+                    if (clip.Context == Context)
+                        matches++;
+                }
+                return Math.Max(0, matches - 1);
+            }
+        }
 
         /// <summary>
         /// First waiting clip in this duel's context, or null when none matches.
@@ -424,6 +442,10 @@
                 DrawCircle(pad, 22f, RouteStyle.AccentOrange, antialiased: true);
                 VoiceArt.DrawPlay(this, pad, 18f, RouteStyle.PanelCream);
                 var duration = VoiceClips.Duration(incoming.Ms);
+                // Clips behind this one show as a count after its length, measured as one text.
+                var more = MoreWaiting;
+                if (more > 0)
+                    duration = $"{duration}  +{more}";
                 var durationW = UiType.Medium.GetStringSize(duration, HorizontalAlignment.Left, -1f, UiType.Body).X;
                 var textX = pad.X + 34f;
                 // Width left for the name: chip end, minus 20 right padding, the duration, a 10
